The shader names in Constants have to match the shader's own spelling exactly. When a name drifts on either side, the binding breaks silently: nothing says which name is wrong or which material is affected. Give code that sets up a material a way to ask, through Constants.Shader.CheckProperties, whether that material's shader really has the property names it is about to use. A failed check should log one error naming the material, the shader and every offending name. Keyword names passed by mistake should be called out as such. Existing constants and their values must stay unchanged.

The nested Shader class is a list of strings that are half of a contract. The other half lives in shader source, and the class comment already admits the weak point: a change to one side alone silently breaks the binding. The C# compiler cannot help, because a wrong string is still a valid string. Setting a value under a name the shader lacks simply has no visible effect, so the first symptom is a surface that looks wrong, with no hint that a name is to blame.

The constants themselves cannot report anything, since a mismatch only exists relative to a particular material. So the check has to take a material and the names the caller depends on. I put it in the same nested class as CheckProperties, because that is where the rule about exact spelling is stated and where callers already find the names. It also lets a call read naturally, with the constants passed straight in. Nothing runs by itself: a mismatch is reported only where setup code calls the check, and adding those calls is separate work.

One alternative is to check every constant in the class against a material. That would be wrong, because these names plainly do not all belong to one shader: wireframe names sit beside time step and property texture names. A full sweep would report errors for perfectly healthy materials. Letting the caller list the names it needs keeps each report meaningful. Throwing is another option, but a missing visual property should not abort the rest of a scene's setup, so I log an error and return false, leaving the caller to decide whether to go on.

Take WireframeSize, whose value is _WireframeSize, and a material called Horizon whose shader, Custom/Surface, declares _WireSize instead. Today, setting a size through the constant changes nothing on screen and tells nobody. With the check, passing that constant returns false and logs: Material 'Horizon' with shader 'Custom/Surface' fails the binding check: '_WireframeSize' is not declared by the shader. If WireframeProperty is missing as well, both entries appear in the same error, separated by a semicolon, so one run shows everything to fix. If the shader declares every name passed, the result is true and nothing is logged.

Keywords need separate treatment. WireframeKeyword is _WIREFRAME and _KeywordTimeProperty is _TIMEPROPERTY, and both sit among the property names, one of them with a name that even contains the word Property. HasProperty knows nothing about keywords, so passing either would produce a claim that the shader lacks a property, which sends the reader looking for the wrong thing. The check therefore recognises those two and says that the name is a keyword it cannot look up. I do not try to verify keywords, because the API for listing a shader's keywords depends on the Unity version, and I would have to confirm which one this project uses. A short comment on each keyword constant makes the distinction visible where the name is picked.

There is one limit I want in the method's comment. HasProperty concerns what the shader lists in its Properties block. A uniform that the shader reads without listing it there can be reported even though setting it works, so such names should be left out of the call. An empty list of names gives true, since there is nothing to fail. A null material still fails with the ordinary null reference exception as soon as a name is checked, which is a different mistake from a misspelt name.

The header comment also has to move with this, as it says that everything is const except BatchedColorID. The new method makes that incomplete, so it gets a mention there. The collected problems need a list, which brings in System.Collections.Generic. No constant changes its name or value, so code using them compiles and behaves as before.

A test should build a material from a shader with known properties and pin four things: declared names return true without logging, one undeclared name returns false with that name in the message, two undeclared names produce a single error holding both, and _WIREFRAME gets the keyword wording rather than the undeclared one. The material and shader names belong in the expected text too, because they turn the message into something a person can act on.

@@ -2,8 +2,10 @@
  * Collects fixed strings and numbers shared across the application: scene object names and tags,
  * default colorset names, cloud item type labels, a sentinel float, and the names of material
  * properties and keywords used by shaders. Everything here is const except BatchedColorID, which
- * is computed once when the nested Shader class is first used.
+ * is computed once when the nested Shader class is first used, and the CheckProperties method,
+ * which reports property names that a material's shader does not declare.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talneto.LanraTix.Platform.Unity.Settings
@@ -43,6 +45,8 @@
         /// <summary>
         /// Each string must match the shader's property or keyword name exactly as written,
         /// including case and spelling; changing one side alone silently breaks the binding.
+        /// Call <see cref="CheckProperties"/> when setting up a material to have a broken
+        /// property binding reported.
         /// </summary>
         public static class Shader
         {
@@ -66,6 +70,7 @@
             public const string WireframeFade = "_LineFade";
             public const string WireframeSize = "_WireframeSize";
             public const string WireframeProperty = "_WireframeProperty";
+            /// <summary>A shader keyword, so CheckProperties cannot look it up.</summary>
             public const string WireframeKeyword = "_WIREFRAME";
             public const string WireframeColorProperty = "_WireframeColor";
             public const string PolyLineSettings = "_OutlineEnabled";
@@ -81,10 +86,44 @@
             public const string TimeStepRange = "_TimeStepRange";
             public const string PropertyTexture = "_PropertyTex";
             public const string PropertyTexture2 = "_PropertyTex2";
+            /// <summary>A shader keyword, so CheckProperties cannot look it up.</summary>
             public const string _KeywordTimeProperty = "_TIMEPROPERTY";
             public const string WireframeObjectSize = "_WireframeObjectSize";
 
             public const float DefaultContourLineCount = 10.01f;
+
+            /// <summary>
+            /// Returns true if the material's shader declares every given property. Otherwise logs
+            /// a single error that lists all offending names and returns false. A uniform that the
+            /// shader reads without listing it in its Properties block can be reported too, so
+            /// leave such names out.
+            /// </summary>
+            public static bool CheckProperties(Material material, params string[] propertyNames)
+            {
+                var problems = new List<string>();
+                foreach (string propertyName in propertyNames)
+                {
+                    if (propertyName == WireframeKeyword || propertyName == _KeywordTimeProperty)
+                    {
+                        problems.Add($"'{propertyName}' is a keyword, which this check cannot look up");
+                    }
+                    else if (!material.HasProperty(propertyName))
+                    {
+                        problems.Add($"'{propertyName}' is not declared by the shader");
+                    }
+                }
+
+                if (problems.Count == 0)
+                {
+                    return true;
+                }
+
+                Debug.LogError(
+                    $"Material '{material.name}' with shader '{material.shader.name}' fails the " +
+                    $"binding check: {string.Join("; ", problems)}",
+                    material);
+                return false;
+            }
         }
     }
 }
